The clock offset is only measured when someone calls Synchronize, so in a process that runs for days the corrected time drifts with the local clock. A program should be able to have the offset refreshed in the background at an interval given in seconds, starting at once, and to turn that off again. A failed refresh must keep the last good offset, yet the next one should ask a different server. Unattended running must also survive the server list being replaced by a shorter one, which today can make Synchronize throw. Explicit calls otherwise behave as now.

The offset is a snapshot. A successful connection stores nt_client.LocalClockOffset in _local_clock_tick_offset and sets _synchronized, and nothing in that path arranges for the measurement to be repeated. If the local clock gains one second a day, then after thirty days the corrected time is about thirty seconds out, while the flag still says the state is synchronized. Messages take their UniversalTime from UtcNow and the data providers read both clock properties, so that error would travel into whatever they stamp.

A caller can build its own loop around Synchronize today, but it runs into the rule for choosing servers. The parameterless overload moves last_good_server only when Synchronized is false afterwards. A loop that passes false, to keep a good offset through a short outage, therefore never leaves a server that has stopped answering once an earlier call has succeeded. A loop that passes true does move on, but gives up the synchronized state at every hiccup. Neither is right for unattended use, so the repetition belongs inside this class, where the real outcome of each attempt is known.

The class already declares _synchronization_interval beside the offset, so the natural shape is to give that field a meaning: the number of seconds between automatic runs, with zero for off. I add StartAutomaticSynchronization, which takes the interval, and StopAutomaticSynchronization. Nothing starts by itself. A program that never calls the first one gets no background thread and no extra network traffic.

To know the outcome of an attempt I need more than the flag. The body of the overload that takes a server name becomes a private TrySynchronize that returns true after storing the offset and false after a refused connection or an exception. The public overload keeps its signature and simply calls it, discarding the result. Making the public method itself return bool would be tempting, but it changes the compiled signature of something other assemblies probably bind to, and I do not need that.

The difference shows with one example. Suppose index 0 answered earlier, so Synchronized is true, and now it fails. With Synchronize(false) the test on Synchronized finds true and last_good_server stays at 0, which is the documented behaviour of an explicit call and stays so. An automatic run sees false from TrySynchronize and moves the index to 1, while the offset and the flag are left alone because it passes false for invalidation. The next run asks a different server.

I considered making the explicit overload rotate on every failure too, since it would remove one of the two rules. That would alter which server a caller reaches on its next call, in a case the present comment deliberately describes. It is a separate decision, so the explicit rule stands and only the automatic runs use the finer signal.

A background thread also changes what is safe. At present last_good_server is read and incremented without the lock, which is tolerable with one caller and not with two. I move the reading into GetCurrentServer and the stepping into MoveToNextServer, both under _lock. MoveToNextServer takes the index that failed and does nothing if the field has already left it. Without that, an explicit call and an automatic run both failing on index 4 could step to 6 and skip a server nobody asked; with it, the field ends at 5.

Servers is a public field that can be assigned, and the tests do replace it. If last_good_server has reached 3 and the array is then replaced by one with a single entry, Servers[last_good_server] throws IndexOutOfRangeException on the present line, before any server is contacted. In a timer this would repeat at every run, because the index would never be corrected. GetCurrentServer sees 3 >= 1, puts the index back to 0 and returns the only entry. Explicit calls share the helper, so they gain the same recovery. It copies the array reference first, so the length check and the lookup concern the same array. The wrap at the end of the list is as before: from index 12 of the 13 listed servers it goes to 0.

An empty or null array still throws out of GetCurrentServer, and an explicit caller should go on seeing that. In the timer callback an unhandled exception would take down the process, so the callback catches it and writes the same kind of console line that a failed connection attempt already writes. The timer is then set again, so a list that is repaired later is picked up without restarting anything.

For the repetition I use System.Threading.Timer as a one-shot that is set again when a run ends, not as a periodic timer. A periodic one fires regardless of whether the previous request has returned, and a server that is slow to time out combined with a short interval would pile up overlapping requests. With an interval of 3600 the first run starts at once and each later one begins 3600000 milliseconds after the previous one finishes. A failed run waits the full interval as well before trying the next server, which is gentle on public time servers and loses nothing, since the old offset stays in use.

Stopping and restarting needs care because a callback may be in the middle of a request. A timer created with only a callback passes itself as the state, so at the end of the run I compare that state with _synchronization_timer under the lock. After a stop the field is null, and after a restart it holds a different timer. In both cases the stale callback leaves without setting anything again. Its request may still store an offset after the stop, which I accept and document, since it is a valid measurement. The lock is never held during the request itself, so readers of the clock do not wait for the network.

The interval has bounds. The timer takes an int number of milliseconds, so int.MaxValue / 1000, that is 2147483 seconds or nearly 25 days, is the largest value whose product still fits. 2147484 would overflow. Zero and negative values are refused too, because stopping has its own method. Both cases raise ArgumentOutOfRangeException before any existing timer is touched, so a bad argument does not end a schedule that is working.

One consequence deserves to be known by whoever turns this on: a new offset can be smaller than the old one, so two consecutive readings of UtcNow may go backwards by the difference. Explicit calls already have that effect, but it now can happen at moments the program does not choose. Smoothing the step would be a different feature with its own rules about how fast to slew, and I leave it out.

Tests should pin down that starting leads to a synchronized state without an explicit call, and that a failing first entry followed by a working second one is overcome on the second run. They should also check that a failure after a success keeps both LocalClockOffset and Synchronized, that no further request is begun after stopping, and that intervals of 0 and 2147484 are refused while 1 is accepted. For explicit calls, a case that lets the index advance and then assigns a shorter Servers covers the recovery to index 0. How a test substitutes a local server still has to be checked against the existing ones.

@@ -4,17 +4,20 @@
  * the offset and marks the state synchronized. UtcNow and Now add the stored offset to
  * DateTime.UtcNow and DateTime.Now. All shared fields are read and written under one lock object,
  * so readers see a matching offset and flag. Until a first successful call the offset is zero, so
- * both clock properties return plain local readings.
+ * both clock properties return plain local readings. StartAutomaticSynchronization repeats the
+ * measurement in the background until StopAutomaticSynchronization is called.
  */
 using System;
 using System.Security;
+using System.Threading;
 
 namespace melretix.Net.TimeSynchronization
 {
     public class InternetTime
     {
         /// <summary>
-        /// Candidate servers for the parameterless Synchronize, tried one per call in array order.
+        /// Candidate servers for the parameterless Synchronize and the automatic runs, tried one
+        /// per call or run in array order.
         /// </summary>
         public static string[] Servers = new string[]
         { 
@@ -35,10 +38,14 @@
         private static object _lock;
         private static bool _synchronized;
         private static int _local_clock_tick_offset;
+        /// <summary>
+        /// Seconds between automatic runs, or zero while they are off.
+        /// </summary>
         private static int _synchronization_interval;
-        /// <summary>
-        /// Index into Servers of the server the parameterless Synchronize asks next; it moves on
-        /// only after a failure.
+        private static Timer _synchronization_timer;
+        /// <summary>
+        /// Index into Servers of the server that the parameterless Synchronize or the next
+        /// automatic run asks; it moves on only after a failure.
         /// </summary>
         private static int last_good_server;
 
@@ -57,20 +64,28 @@
 
         public static void Synchronize(bool invalidateExistingSynchronizationInCaseOfError)
         {
-            Synchronize(Servers[last_good_server], invalidateExistingSynchronizationInCaseOfError);
+            int index;
+            string server = GetCurrentServer(out index);
+            Synchronize(server, invalidateExistingSynchronizationInCaseOfError);
 
             // The index advances only when Synchronized is false afterwards. If invalidate is
             // false and an earlier success still stands, a failed call stays on the same server.
             // With the 13 listed servers, a failure at index 12 wraps back to 0.
             if (Synchronized == false)
             {
-                last_good_server++;
-                if (last_good_server >= Servers.Length)
-                    last_good_server = 0;
+                MoveToNextServer(index);
             }
         }
 
         public static void Synchronize(string server, bool invalidateExistingSynchronizationInCaseOfError)
+        {
+            TrySynchronize(server, invalidateExistingSynchronizationInCaseOfError);
+        }
+
+        /// <summary>
+        /// Asks one server and returns whether this attempt stored a new offset.
+        /// </summary>
+        private static bool TrySynchronize(string server, bool invalidateExistingSynchronizationInCaseOfError)
         {
             try
             {
@@ -85,6 +100,7 @@
                         _local_clock_tick_offset = nt_client.LocalClockOffset;
                         _synchronized = true;
                     }
+                    return true;
                 }
                 else
                 {
@@ -113,6 +129,93 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Synchronizes in the background, at once and then intervalInSeconds after each run ends.
+        /// A failed run keeps the last offset. Calling this again replaces the interval.
+        /// </summary>
+        public static void StartAutomaticSynchronization(int intervalInSeconds)
+        {
+            // The timer takes an int of milliseconds, so 2,147,483 seconds is the longest interval.
+            if (intervalInSeconds < 1 || intervalInSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("intervalInSeconds");
+
+            lock (_lock)
+            {
+                StopAutomaticSynchronization();
+                _synchronization_interval = intervalInSeconds;
+                // Created this way, the timer passes itself to the callback as its state.
+                _synchronization_timer = new Timer(RunAutomaticSynchronization);
+                _synchronization_timer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic runs. A request already under way may still store its offset.
+        /// </summary>
+        public static void StopAutomaticSynchronization()
+        {
+            lock (_lock)
+            {
+                if (_synchronization_timer != null)
+                    _synchronization_timer.Dispose();
+                _synchronization_timer = null;
+                _synchronization_interval = 0;
+            }
+        }
+
+        private static void RunAutomaticSynchronization(object state)
+        {
+            try
+            {
+                int index;
+                string server = GetCurrentServer(out index);
+
+                // Synchronized stays true when a run fails after an earlier success, so the
+                // result of this attempt decides whether to move on.
+                if (TrySynchronize(server, false) == false)
+                    MoveToNextServer(index);
+            }
+            catch (Exception e)
+            {
+                // An exception that left the timer callback would end the process.
+                System.Console.WriteLine("InternetTime: {0}", e.Message);
+            }
+
+            lock (_lock)
+            {
+                // A timer that was stopped or replaced during the run is not set again.
+                if (state == _synchronization_timer)
+                    _synchronization_timer.Change(_synchronization_interval * 1000, Timeout.Infinite);
+            }
+        }
+
+        private static string GetCurrentServer(out int index)
+        {
+            string[] servers = Servers;
+            lock (_lock)
+            {
+                // Servers may have been replaced by a shorter array since the last call.
+                if (last_good_server >= servers.Length)
+                    last_good_server = 0;
+                index = last_good_server;
+                return servers[index];
+            }
+        }
+
+        private static void MoveToNextServer(int failedIndex)
+        {
+            lock (_lock)
+            {
+                // Another thread may have moved on from the same failed server already.
+                if (last_good_server != failedIndex)
+                    return;
+                last_good_server++;
+                if (last_good_server >= Servers.Length)
+                    last_good_server = 0;
+            }
         }
 
         public static DateTime UtcNow
